The player's current cell switches the moment the player crosses the midline between two cells. Someone parked, weaving or nudged about on that line flips between both cells, and each flip is handled as a real cell change. Games should be able to set how far past the border the player must go before the cell changes. By default, the switch should stay where it is today.

Update works out the player's grid cell from position alone: each axis is the origin index plus Mathf.RoundToInt of the coordinate divided by CellSize. The result is compared with _currentCell, and any difference leads on to a cell change if the map has a cell there. The rounding has no memory of which cell the player is already in, so the line for leaving a cell is also the line for returning to it. With CellSize at 100 and the origin cell at index 0, x = 49 gives 0 and x = 51 gives 1. A vehicle rocking between those two positions changes cell on every swing. GTSGameManager subscribes to OnCellChanged, so the flicker probably reaches the game as well, and each change probably loads and releases cells on top of that.

What is missing is some slack that depends on the current cell. I want a public float beside CellSize, in world units, that the game can set the way it sets the other fields. It should default to 0, because the right amount depends on the game's vehicles and roads, and existing scenes must not find their crossings moved. Delaying the change by time instead would make the crossing point depend on speed, whereas a distance keeps it at a fixed place on the road.

I apply the slack to each axis separately, in a small helper that takes the coordinate, the origin index and the current index. It does the same rounding as today. Only when the rounded index differs and the margin is positive does it measure the distance from the current cell's centre, and it keeps the current index while that distance is under half a cell plus the margin. A single test for both axes would be shorter, but near a corner, a clear crossing in x would then also carry along a y that is barely over its line, landing the player in the diagonal cell.

With a margin of 5 and the player in cell 0, x = 52 gives index 1 today. Under the new rule the distance is 52, below 55, so it stays 0, and x = 56 gives 1. Once in cell 1, whose centre is at 100, x = 48 gives 0 today but is 52 from the centre and stays 1; the player has to come back to 45 to return. At margin 0 the distance check is skipped entirely, so the rounding decides alone, exactly as now, including right on the line.

A jump of several cells is far beyond any sensible margin and still resolves at once. The margin has to stay well under half a cell, or the player could drive deep into a neighbour that is not yet current, so the field's comment should say so. One consequence near corners is that the held axis may point at a cell absent from the map; the lookup then finds nothing until the other axis clears its margin too. Tests should pin both directions of a crossing with a margin set, a corner where only one axis has cleared, and unchanged switching at the default.

@@ -54,6 +54,12 @@
     /// </summary>
     public string SavePath = "Assets/Maps/world.json";
     public float CellSize = 100;
+    /// <summary>
+    /// How far past the border of the current cell, in world units, the player must be before the
+    /// next cell becomes the current one, so that moving about on the border does not change cells
+    /// back and forth. 0 changes right at the border; keep it well under half of CellSize.
+    /// </summary>
+    public float CrossingMargin = 0;
     /// <summary>
     /// The plain cell; a cell with a sublevel uses the prefab of SubLevelPrefabs named after it.
     /// </summary>
@@ -194,14 +200,30 @@
         return shift;
     }
 
+    /// <summary>
+    /// The grid index of a position along one axis; the current index is kept until the position
+    /// is CrossingMargin past the border of the current cell.
+    /// </summary>
+    int GetGridIndex(float pos, int origin, int current)
+    {
+        int index = origin + Mathf.RoundToInt(pos / CellSize);
+        if (index != current && CrossingMargin > 0)
+        {
+            float distance = Mathf.Abs(pos - (current - origin) * CellSize);
+            if (distance < CellSize / 2 + CrossingMargin)
+                return current;
+        }
+        return index;
+    }
+
     void Update()
     {
         if (_player == null || _currentCell == null)
             return;
 
         Vector3 p = _player.Transf.position;
-        int gx = _originX + Mathf.RoundToInt(p.x / CellSize);
-        int gy = _originY + Mathf.RoundToInt(p.z / CellSize);
+        int gx = GetGridIndex(p.x, _originX, _currentCell.X);
+        int gy = GetGridIndex(p.z, _originY, _currentCell.Y);
         if (gx != _currentCell.X || gy != _currentCell.Y)
         {
             IWCellData cd;
